Looking up a tree node by its path of names goes wrong when two siblings share a name. A header that has the same name as the group after it captures the lookup: paths into the group throw, and the path of the group itself returns the grayed header. A lookup that fails partway also leaves the caller's list missing its first names. A path should resolve whenever some branch holds it, with an enabled node preferred over a disabled one, and a failed lookup should leave the list as it was. Paths with unique names must behave as before.

GetNode walks the children in order, and at the first one whose name equals nameList[0] it removes that name and returns whatever the recursive call on that child gives. The choice is final. If that child does not hold the rest of the path, the recursion ends in the InvalidOperationException, and later siblings with the same name are never tried. The lookup therefore only works when the first sibling of a given name happens to be the right one.

The class comment shows how this can come about. Children are kept on version support and the displayable flag, with no word about unique names, and a node flagged "1" is a grayed header with no children. A header titled like the group that follows it is a natural layout, and there the header comes first. The configuration GUI also adds child nodes to its root by hand, so I do not want to rely on names being unique at any level.

Take a root with a header A followed by an enabled group A that has a child B. With ["A","B"] the present loop matches the header, removes "A", finds no children under the header and throws, although B exists. The caller's list is now ["B"], so even a retry from the root would look for the wrong thing. With the new search the header branch yields nothing, the loop goes on to the second A, finds B there and returns it, and the list ends up empty, as it does after any successful lookup today.

The path ["A"] on the same tree is the quieter case. Today it returns the header, because the header is the first match and the list is then empty. Nothing throws, but the caller holds a disabled node, which the Prev/Next helpers are described as skipping. The new search remembers the header as a fallback, carries on, and returns the enabled group. If the header is the only A, the fallback is returned, so a path that leads only to a disabled node still resolves. This assumes that headers have Disable set, which the grayed look suggests.

The search needs to try a branch and come back from it, which does not sit well with removing names along the way. I put it in a private FindNode that takes the list and a depth and reports failure with null. GetNode keeps its signature, its early return for an empty list and its exception, and clears the list only once a match is known. Catching the exception inside the loop and restoring the removed name would also work, but it would use exceptions for an ordinary miss and make the list handling fragile.

I considered skipping disabled children during the walk, which is shorter. That would make a path to a header throw where it resolves today, and it would do nothing for two enabled siblings with the same name but different children. Judging only the node at the end of the path covers both cases. When several enabled nodes fit, the first in tree order wins, so the existing order still decides wherever it gave a usable answer.

Emptying the list on success stays on purpose. The present comment documents it as consumed in place, and a caller may depend on that. What changes for the caller is the failure case, where the list now keeps all its names. The exception text speaks of an empty keyWordList, which does not describe a missing name well, but it is a separate matter and I leave the wording alone. The two comments that describe the lookup do need updating, since the claim that the two methods are inverses only holds for unique sibling names.

Tests should build the header-then-group tree and pin that ["A","B"] gives B with an empty list afterwards, and that ["A"] gives the enabled group. A tree with only the header should still return it for ["A"]. Two enabled siblings named A, with children X and Y respectively, should resolve both ["A","X"] and ["A","Y"]. Finally, ["A","Z"] should throw InvalidOperationException and leave both names in the list, and an empty list should still return the starting node.

@@ -3,7 +3,9 @@
  * that node's sub-nodes. Children are kept only when the current version supports them and their
  * displayable flag is "1" or "2". A node flagged "1" is shown grayed as a header and gets no
  * children. GetNameList walks upward to build a path of names, and GetNode follows such a path
- * downward, so the two are inverses. The Prev/Next helpers move between visible nodes and skip
+ * downward. The two are inverses as long as sibling names are unique. Where siblings share a
+ * name, GetNode takes a branch that holds the whole path and prefers an enabled node to a
+ * disabled one. The Prev/Next helpers move between visible nodes and skip
  * disabled ones.
  */
 using System;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Consumes nameList in place. For ["A","B"], it matches child A, removes "A", then looks
-        /// for B under A. A name with no matching child throws.
+        /// Follows nameList downward from this node. For ["A","B"], it looks for B under every
+        /// child named A. The list is emptied when the node is found. A path that no branch holds
+        /// throws and leaves the list as it was.
         /// </summary>
         public CyConfigTreeNode GetNode(List<string> nameList)
         {
@@ -96,16 +99,45 @@
                 return this;
             }
             
-            foreach (CyConfigTreeNode subNode in Nodes)
+            CyConfigTreeNode match = FindNode(nameList, 0);
+            if (match != null)
             {
-                if (subNode._xmlNode.name == nameList[0])
-                {
-                    nameList.RemoveAt(0);
-                    return subNode.GetNode(nameList);
-                }
+                nameList.Clear();
+                return match;
             }
             
             throw (new InvalidOperationException("Getnode() function called with an empty keyWordList"));
+        }
+
+        /// <summary>
+        /// Looks below this node for the names from depth onward, without changing nameList. The
+        /// first enabled match wins, then the first disabled one. The result is null if no branch
+        /// holds the path.
+        /// </summary>
+        private CyConfigTreeNode FindNode(List<string> nameList, int depth)
+        {
+            if (depth == nameList.Count)
+            {
+                return this;
+            }
+
+            CyConfigTreeNode disabledMatch = null;
+            foreach (CyConfigTreeNode subNode in Nodes)
+            {
+                if (subNode._xmlNode.name == nameList[depth])
+                {
+                    // A sibling of the same name may hold the path if this one does not.
+                    CyConfigTreeNode match = subNode.FindNode(nameList, depth + 1);
+                    if (match != null && !match.Disable)
+                    {
+                        return match;
+                    }
+
+                    disabledMatch = disabledMatch ?? match;
+                }
+            }
+
+            return disabledMatch;
         }
 
         public List<string> GetNameList(List<string> initialList = null)
